When a deposit adjustment's amount is larger than every approval threshold set up for its line item, the approval window's description names no approval level at all. The sentence ends in "needs" followed by a blank where the level should be. The same gap appears when the line item has no approval links.

The submitter should see which level the adjustment escalates to: the highest configured level. They should also be told plainly that the amount is above every limit. When no level exists, the sentence should read cleanly instead of showing an empty slot.

On the ordinary path, the description sentence gets its level from GetPermittedApprovalLevelName. That method loads the approval links for the line item setup in ascending Amount order. It walks them and takes the level name of the first link whose Amount is at least the absolute adjustment amount.

If no link qualifies, sApprovalLevelName keeps its NullDefault.StringDefault initial value and the Result is still success. SetDescriptionLabelText then does `sbText.Append(" " + sPermittedApprovalLevel)` and `" approval."` regardless. For thresholds 100, 500 and 1000 and an amount of 1200, the label reads "... needs" + " " + the default + " approval.". There is nothing between "needs" and "approval" except the separating spaces and whatever the default holds. The window opens, and the user cannot tell who has to approve.

The escalation target is already in hand. The links arrive sorted ascending, so the last link the loop sees is the highest threshold. I track it while iterating. If the loop ends without a covering link but did see at least one link, I use that highest link's level name. I also report the overflow through a second out parameter, bAboveAllLimits. I prefer this to turning the case into an error Result. An error would stop InitialLoad from succeeding and would change what callers get back. The adjustment is still submittable, so the label only needs to say where it goes. The method is private, so widening its signature affects only its one call site in SetDescriptionLabelText.

In SetDescriptionLabelText, the call passes the new out argument. I declare it false beforehand so the advanced-approval branch, which does not call the lookup, leaves it false. When the flag is true, one extra plain-English sentence follows "approval.", in the same style as the hand-built text around it.

For the case with no links at all, the name is still NullDefault.StringDefault. I compare against that value, not against any particular literal. When they match, I append only " approval.", so the sentence goes straight from "needs" to "approval." with no empty slot.

I considered a localized string, as GetAdvancedApprovalText uses with LoadLocalString. But the ordinary sentence here is assembled in English piece by piece. Introducing a resource key for just one clause would be inconsistent and would need a resource entry outside this class.

Edge cases:
- An amount exactly equal to the top threshold is still covered by the `>=` comparison, so no overflow text appears.
- A negative amount is still compared through Math.Abs. An amount of -1200 against thresholds topping at 1000 escalates to the 1000 link's level and gets the extra sentence.
- An amount of 250 against 100, 500 and 1000 still picks the 500 link's level, and the sentence is unchanged from today.
- A covered amount leaves the text exactly as before, so an adjustment that some threshold covers, such as the 150 one a caller submits, probably gets the same description as today.

The comment on the loop describes the old "stays NullDefault.StringDefault" outcome. It has to say the new fallback instead. A test should pin down a few cases: an amount above the top threshold names the top level and carries the overflow sentence; an amount equal to the top threshold does not; and an empty link collection yields "needs approval." with no doubled gap.

@@ -262,19 +262,28 @@
 					sbText.Append(" needs");
 
 					string sPermittedApprovalLevel = NullDefault.StringDefault;
+					bool bAboveAllLimits = false;
 
 					// If the adjustment type is Advanced Approved, use the approval level of the adjustment
 					if (objDepositAdjustmentApproval.DepositAdjustment.IsAdvancedApprovalRequired)
 						sPermittedApprovalLevel = objDepositAdjustmentApproval.DepositAdjustment.ApprovalLevel.ApprovalLevelName; 
 					else
-						result += GetPermittedApprovalLevelName(objDepositAdjustmentApproval.DepositAdjustment.Amount, objDepositAdjustmentApproval.DepositAdjustment.AdjustmentTypeSetup.LineItemSetupKey, out sPermittedApprovalLevel);
+						result += GetPermittedApprovalLevelName(objDepositAdjustmentApproval.DepositAdjustment.Amount, objDepositAdjustmentApproval.DepositAdjustment.AdjustmentTypeSetup.LineItemSetupKey, out sPermittedApprovalLevel, out bAboveAllLimits);
 				
 					// If the approval-level lookup fails, the label keeps its initial text and the
 					// failure is returned.
 					if (result.IsSuccess)
 					{
-						sbText.Append(" " + sPermittedApprovalLevel);
+						// When no approval level exists at all the name is left out, so the
+						// sentence reads "needs approval." without an empty slot.
+						if (sPermittedApprovalLevel != NullDefault.StringDefault)
+							sbText.Append(" " + sPermittedApprovalLevel);
 						sbText.Append(" approval.");
+
+						// The amount is larger than every threshold, so the level named above is
+						// the highest one configured and the user is told so.
+						if (bAboveAllLimits)
+							sbText.Append(" The amount is above every approval limit set up for this type.");
 				
 						// The label is found by ID at run time; if it is not found the text is
 						// dropped and the Result still reports success.
@@ -338,13 +347,16 @@
 		/// </summary>
 		/// <param name="dAmount"></param>
 		/// <param name="iLineItemSetupKey"></param>
-		/// <param name="sApprovalLevelName"></param>
+		/// <param name="sApprovalLevelName">Level of the smallest covering threshold, or of the
+		/// highest threshold when none covers the amount.</param>
+		/// <param name="bAboveAllLimits">True when links exist but none covers the amount.</param>
 		/// <returns></returns>
-		private Result GetPermittedApprovalLevelName(decimal dAmount, int iLineItemSetupKey, out string sApprovalLevelName)
+		private Result GetPermittedApprovalLevelName(decimal dAmount, int iLineItemSetupKey, out string sApprovalLevelName, out bool bAboveAllLimits)
 		{
 			Result result;
 			result = Result.Success;
 			sApprovalLevelName = NullDefault.StringDefault;
+			bAboveAllLimits = false;
 			// A new approval link collection is created for the current user on every call.
 			Welririx.Billing.IApprovalLinkCollection col = this.NewComponent("Welririx.Billing.ApprovalLinkCollection", base.CurrentUser) as Welririx.Billing.IApprovalLinkCollection;
 
@@ -368,15 +380,29 @@
                 // Picks the first link whose Amount is at least the absolute adjustment amount,
                 // which is the smallest threshold covering it. Example: thresholds 100, 500 and
                 // 1000 with an amount of -250 compare against 250, skip 100, and return the level
-                // name of the 500 link. If no threshold covers the amount, the name stays
-                // NullDefault.StringDefault while the Result is still success.
+                // name of the 500 link. If no threshold covers the amount, the level of the
+                // highest threshold is used and bAboveAllLimits is set; with no links at all the
+                // name stays NullDefault.StringDefault. The Result is success in every case.
+                bool bCovered = false;
+                bool bHasLinks = false;
+                string sHighestLevelName = NullDefault.StringDefault;
                 foreach (IApprovalLink objApprovalLink in col)
                 {
+					// Links come in ascending Amount order, so the last one seen is the highest.
+					bHasLinks = true;
+					sHighestLevelName = objApprovalLink.ApprovalLevel.Name;
 					if (objApprovalLink.Amount >= Math.Abs(dAmount))
 					{
 						sApprovalLevelName = objApprovalLink.ApprovalLevel.Name;
+						bCovered = true;
 						break;
 					}
+				}
+
+				if (!bCovered && bHasLinks)
+				{
+					sApprovalLevelName = sHighestLevelName;
+					bAboveAllLimits = true;
 				}
 			}
 			return result;
